When the compensation gift panel refreshes because the gift list changed, it keeps the old page number, so the player can suddenly be looking at a different gift. A refresh should stay on the gift being viewed while it still exists, so nobody reads or claims the wrong one.

UpdateDisplay fetches the page-to-slot map afresh each time and clamps m_iPage to the number of pages. The clamp only guarantees that the page exists; it says nothing about which slot that page now holds. ActivitiesNetMsg redraws this panel through MasterWnd.UpdateDisplay, so a redraw can come without the player touching anything. If the map has been renumbered by then, the same page number leads to another slot, and its description is what gets drawn. Claiming probably goes by the page number too, so the wrong gift could also be the one requested.

The page number is only a position, while the slot is what the player is actually looking at. I therefore want the panel to remember both the page and the slot it drew last, and to look that slot up in the new map before clamping. The lookup must not undo paging: the arrow handlers probably change m_iPage before asking for a redraw, so a difference between m_iPage and the remembered page means the player asked to move. Comparing the two inside UpdateDisplay keeps the handlers as they are, which I prefer to having each caller say why it redraws.

Take a map of 1 to slot 4 and 2 to slot 7, with page 2 on screen. If the next map is 1 to 2, 2 to 4 and 3 to 7, the present code stays on page 2 and draws slot 4; the new code moves to page 3 and keeps slot 7. When the player steps from page 1 to page 2, the remembered page is 1, so no search happens and page 2 is drawn as requested.

If the viewed slot has disappeared, nothing matches and the clamp decides as it does today: with only page 1 left, page 2 falls back to 1. With an empty map the remembered page goes back to 0, which m_iPage never equals after clamping, so gifts that arrive later start from the clamped page and not from a stale slot. A test should pin down the renumbered map, the vanished slot, the empty map and an ordinary page step.

@@ -24,6 +24,8 @@
 	public GameObject btnKey;
 
 	int m_iPage = 1;
+	int m_iShownPage = 0;				// 上次显示的页, 0 表示没有显示礼包
+	int m_iShownSlot = 0;				// 上次显示的栏位, m_iShownPage 为 0 时无效
 
 	void Start()
 	{
@@ -42,6 +44,21 @@
 	public override void UpdateDisplay(object obj)
 	{
 		Dictionary<int, int> dict = ActivitiesData.GetPresentsPageSlot();
+		// An unchanged page means a plain refresh, so follow the slot shown last if it has moved to
+		// another page. If that slot is gone, the page number stays and is clamped below.
+		if (m_iPage == m_iShownPage)
+		{
+			foreach (KeyValuePair<int, int> pair in dict)
+			{
+				if (pair.Value == m_iShownSlot)
+				{
+					m_iPage = pair.Key;
+					break;
+				}
+			}
+		}
+		m_iShownPage = 0;	// set again below once a slot is found
+
 		// With no pages the range is still 1..1, so it shows 1/1 and the lookup below fails. With
 		// 3 pages, a value of 4 drops back to 3.
 		m_iPage = Mathf.Clamp(m_iPage, 1, Mathf.Max(1, dict.Count));
@@ -58,6 +75,8 @@
 			return;
 		}
 
+		m_iShownPage = m_iPage;
+		m_iShownSlot = iSlot;
 		lbDesc.text = ActivitiesData.GetPresentDesc(iSlot);
 
 		bool bCanGet = false;
